Prepend and Append on the ring node only cope with inserting a single node. Passing a node that still has neighbours leaves those neighbours pointing at it, so a later walk from one of them may never end. Joining two rings should work in one call, with every value kept in order. A node already in the same ring should leave intact rings behind. Inserting single nodes must behave as before.

Both Prepend and Append overwrite elt's two links without looking at what they held. For a lone node that is harmless, since it only pointed at itself. For a node inside a larger ring, its old neighbours keep their links to it, and the comment simply tells the caller not to do that. Since Size, Trace and CopyInto walk _next until they return to their start, a half-detached ring is dangerous as well as wrong: the walk can circle forever.

Take a ring p, q and a second ring a, b, c. Today p.Append(a) yields p, a, q, while c still has a as its next node and b still has a as its previous one. A walk from b goes c, a, q, p, a and never meets b again. What I want is p, a, b, c, q. The far end of elt's ring is already at hand as elt._prev, so if I read it before overwriting anything, the join still takes four link assignments and no walking. Prepend mirrors this through elt._next: q.Prepend(a) gives p, b, c, a, q.

That mirrored order is deliberate. I could have made Prepend place a first and c next to q, but then Prev would no longer be the node that was passed in. Today Prev is elt after Prepend and Next is elt after Append, and keeping both is the simplest rule to remember. I also prefer extending these two methods to adding a separate join operation, because a lone node is just a ring of one and the same assignments cover it. Hull code in Poly2 appends a fresh P1 node to a lone P0 node and then takes Next of the result. There the far end is the P1 node itself, so the two nodes link to each other and Next is still the P0 node.

Two inputs need care. Delete clears a node's links, yet such a node can be inserted again today because both links are simply overwritten. Reading the far end from it would give null, so I fall back to elt itself and reinsertion keeps working. The other is an elt already in this node's ring. With a, b, c, d, a.Append(c) now leaves a, c, d and closes b into its own ring, whereas today b and c end up pointing at each other and a walk from a never returns. Cutting the ring is a natural result of the same four assignments, but it is not a move, so the comments have to say so.

Tests should pin the order in both directions after joining rings of several nodes with each method, and check that elt is returned. They should also cover lone and deleted nodes, and the same-ring cut, including a node passed to its own Append, which ends up alone while the others stay linked. The opening comment also speaks only of splicing a node, so it needs to mention whole rings.

@@ -1,8 +1,8 @@
 /*
  * Links nodes into a circular doubly linked ring in which a lone node points to itself in both
- * directions. Prepend and Append splice a node before or after this one by rewiring four links,
- * and Delete unlinks a node and clears its own links. Size, Trace and CopyInto walk _next from
- * this node until they return to it, so they need an intact ring.
+ * directions. Prepend and Append splice a lone node or a whole ring before or after this one by
+ * rewiring four links, and Delete unlinks a node and clears its own links. Size, Trace and
+ * CopyInto walk _next from this node until they return to it, so they need an intact ring.
  */
 namespace Brivelin.CyMath.Internal
 {
@@ -43,27 +43,34 @@
         }
 
         /// <summary>
-        /// Inserts elt between this node's previous neighbour and this node; elt's old neighbours,
-        /// if any, are not updated, so elt should be a lone node.
+        /// Inserts elt's whole ring between this node's previous neighbour and this node. The
+        /// inserted run starts at elt's old next node and ends with elt, which becomes Prev. A
+        /// lone or deleted elt goes in by itself. If elt is already in this node's ring, the ring
+        /// is cut instead: any nodes from after elt up to this node close into their own ring.
         /// </summary>
         public RingNode<T> Prepend(RingNode<T> elt)
         {
+            // A deleted node has null links and counts as a ring of one.
+            RingNode<T> first = elt._next ?? elt;
             elt._next = this;
-            elt._prev = _prev;
-            _prev._next = elt;
+            first._prev = _prev;
+            _prev._next = first;
             _prev = elt;
             return elt;
         }
 
         /// <summary>
-        /// Inserts elt between this node and its next neighbour, with the same rule for elt as
-        /// Prepend.
+        /// Inserts elt's whole ring between this node and its next neighbour. The inserted run
+        /// starts with elt, which becomes Next, and ends at elt's old previous node. Lone and
+        /// deleted nodes are treated as in Prepend. If elt is already in this node's ring, any
+        /// nodes from after this node up to elt close into their own ring.
         /// </summary>
         public RingNode<T> Append(RingNode<T> elt)
         {
+            RingNode<T> last = elt._prev ?? elt;
             elt._prev = this;
-            elt._next = _next;
-            _next._prev = elt;
+            last._next = _next;
+            _next._prev = last;
             _next = elt;
             return elt;
         }
